The tray tests share one app and server, yet those that mark an assignment submitted, change its reminder, add an assignment or add server data only put things back in their last lines. A single failed check skips that, so later tests see leftover entries and counts and fail for unrelated reasons. One test also restores fixed values rather than what it found. Whatever these tests change in assignments, server data and the main window should be put back whether they pass or fail. Declining the delete confirmation should be covered too: the assignment must stay.

The comment at the top of the tests says that each test undoes its changes at the end, because the app and the server are shared across the collection. That is literally what happens: the undo is the last statement of the test body. An xunit assertion reports failure by throwing, so any failed check before that statement means the undo never runs. The promise holds only when everything passes, which is exactly when nobody needs it.

The submitted and reminder test shows the effect well. It clicks the H48 reminder, checks it, marks the assignment submitted, and then compares the tooltip. Suppose five assignments are unsubmitted beforehand, so the tooltip should count four. If it still says five, the comparison throws and the call to UpdateAssignmentInfo is skipped. The exercise assignment then stays submitted with an H48 reminder for the rest of the run.

The same test has a second, quieter weakness. When it does reach its last line, it writes false and RemindTime.H24, regardless of what the assignment held at the start. That is right only as long as the starting values happen to be those two. If the assignment begins with another reminder, the test passes and still leaves a change behind. Reading Submitted and Remind before the first click, and writing those back, removes the assumption. With a start of false and H24 the outcome is the same as today; with a start of false and H48 it is H48 again rather than H24.

The other places follow the same pattern. The timetable test deletes its added assignment and closes the main window in one final call, so a wrong label leaves both an extra menu entry and an open window. The delete test adds an assignment and checks the text of the last submenu entry before clicking it, so a mismatch there leaves the assignment in place. The reload test polls for a new assignment, and if the poll gives up, the item stays in the server's list and can turn up at any later fetch.

I could wrap each body in try and finally. That works, but it indents whole tests, separates the undo from the change it belongs to, and has to be remembered again for each new test. xunit creates a new instance of the test class for every test and calls Dispose on it afterwards, passed or failed. So I prefer a stack of undo actions on the instance, filled next to each change and emptied in Dispose. The fixture itself is shared and is not the right place, since it would only clean up once the collection is done.

A stack gives latest first, which is the natural order for undoing. It also lets me keep the present order where there is one. In the timetable test I register closing the window before adding the assignment, so the deletion still runs first and the closing second. In the reload test the server item is registered first and the app's copy second, so the app's copy is again removed before the server's.

One undo step may itself throw, and that must not strand the others. Dispose therefore pops one action inside a try and calls itself in the finally, until the stack is empty. With two steps registered, a failure in the first still lets the second run. If both throw, only the later exception comes out, which I accept in a cleanup path, because the state matters more there than a full list of errors.

An undo registered early can run when there is nothing to undo. In the reload test the assignment may never have arrived, and in the delete test a successful run has already removed it. I do not want to rely on DeleteAssignment tolerating an unknown guid, which still has to be checked, so the removal helper first looks the guid up. The reload test already compares that lookup with null, so an absent assignment is an expected answer. Likewise the window is closed only if it is visible, because the timetable test can fail before any detail entry is clicked.

Two tests build almost the same user-added assignment, differing only in the lecture, and the new case needs a third. A small helper that takes the lecture, creates the assignment, registers its removal and adds it keeps the change and its undo together. It registers before it adds, so even an error halfway through adding is covered. The name 自分の課題 and the due time two days ahead stay as they are, and the timetable test keeps its own lecture, whose missing period is the point of that case.

With cleanup no longer depending on the test's outcome, the other answer to the delete confirmation becomes easy to cover. Today the delete test answers OK only. Code that ignored the answer and always deleted would satisfy that, and for a user it would mean losing an assignment they had chosen to keep. The new case answers Cancel and then expects the assignment to be found and its menu entry still to end with 削除. Its assignment survives by design, so the registered removal is what takes it away.

That case also has to show that the question was really asked, otherwise a delete entry that does nothing would pass. Waiting for the reported title and requiring it to be non-empty does so. It relies on the confirmation offering a cancel button and on the fixture's Answer handling that result as it handles OK. Both are probably so for a dialog that asks before deleting, but they are the first thing to check when the case runs.

No existing check is loosened: the assertions in the touched tests stay as they are, and only the cleanup moves. To confirm the cleanup itself, I would temporarily break an expectation, for example the tooltip text in the submitted test, and see that the exercise assignment is back to its starting values and that only this one test fails. The comment at the top needs new wording as well, since the undo is now registered by the test and run after it.

@@ -2,9 +2,11 @@
  * Checks the tray icon: its tooltip count of unsubmitted assignments, the fixed top menu items,
  * and the per-assignment submenu with detail, submitted, reminder and, for user-added assignments,
  * delete entries. Each test that changes an assignment, adds one, or adds data to the server
- * undoes it at the end, since the app and server are shared across the collection.
+ * registers how to undo it, and the undo runs after the test whether it passed or failed, since
+ * the app and server are shared across the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LmsServer;
@@ -16,8 +18,40 @@
 namespace PandA.Tests;
 
 [Collection("App")]
-public class TrayTests(AppFixture app)
+public class TrayTests(AppFixture app) : IDisposable
 {
+  /// <summary>
+  /// Steps that put the shared app and server back, registered by a test next to each change.
+  /// </summary>
+  private readonly Stack<Action> undos = new();
+
+  /// <summary>
+  /// Runs the registered undo steps, latest first. xunit calls this after every test, passed or failed.
+  /// </summary>
+  public void Dispose()
+  {
+    if (undos.Count == 0) return;
+    // The remaining steps run even if this one throws.
+    try { undos.Pop()(); }
+    finally { Dispose(); }
+  }
+
+  /// <summary>
+  /// Deletes an assignment from the app unless it is already gone.
+  /// </summary>
+  private void Remove(Guid guid) => app.Ui(() => { if (ConfigManager.Assignments[guid] != null) ConfigManager.DeleteAssignment(guid); });
+
+  /// <summary>
+  /// Adds an open user-added assignment for the lecture and registers its removal.
+  /// </summary>
+  private Assignment.Assignment AddUserAssignment(Lecture lecture)
+  {
+    var added = new Assignment.Assignment { Guid = Guid.NewGuid(), IsUserAssigned = true, IsOpen = true, Name = "自分の課題", Lecture = lecture, DueTime = DateTime.UtcNow.AddDays(2) };
+    undos.Push(() => Remove(added.Guid));
+    app.Ui(() => ConfigManager.AddAssignment(added));
+    return added;
+  }
+
   private ToolStripMenuItem[] Items() => app.Ui(() => app.TrayIcon.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().ToArray());
 
   /// <summary>
@@ -54,6 +88,10 @@
   public void SubmittedAndReminderItemsChangeTheAssignment()
   {
     var guid = new Guid(TestData.Exercise);
+    // Read before the first click, so that the undo restores what the test found.
+    var submitted = ConfigManager.Assignments[guid].Submitted;
+    var remind = ConfigManager.Assignments[guid].Remind;
+    undos.Push(() => app.Ui(() => ConfigManager.UpdateAssignmentInfo(guid, submitted, remind, null)));
     var reminder = (ToolStripMenuItem)Item(guid).DropDownItems[2];
     app.Ui(() => reminder.DropDownItems.Cast<ToolStripMenuItem>().Single(r => (RemindTime)r.Tag == RemindTime.H48).PerformClick());
     Assert.Equal(RemindTime.H48, ConfigManager.Assignments[guid].Remind);
@@ -63,16 +101,15 @@
     Assert.True(ConfigManager.Assignments[guid].Submitted);
     // Marking one assignment submitted lowers the tooltip's count by exactly one.
     Assert.Equal($"PandA for Win: {before - 1}件の未提出課題", app.Ui(() => app.TrayIcon.Text));
-    app.Ui(() => ConfigManager.UpdateAssignmentInfo(guid, false, RemindTime.H24, null));
   }
 
   [Fact]
   public void DetailOpensTimetableTabOnThatAssignmentWithOrWithoutAPeriod()
   {
+    undos.Push(() => app.Ui(() => { if (app.MainForm.Visible) app.MainForm.Close(); }));
     // A user-added assignment whose lecture has no timetable period, so its period label comes out
     // empty.
-    var added = new Assignment.Assignment { Guid = Guid.NewGuid(), IsUserAssigned = true, IsOpen = true, Name = "自分の課題", Lecture = new Lecture("自習".GetHashCode().ToString("X"), "自習"), DueTime = DateTime.UtcNow.AddDays(2) };
-    app.Ui(() => ConfigManager.AddAssignment(added));
+    var added = AddUserAssignment(new Lecture("自習".GetHashCode().ToString("X"), "自習"));
     var tabs = app.Ui(() => app.MainForm.Controls.OfType<TabControl>().Single());
     string Text(string label) => app.Ui(() => AppFixture.Field<Label>(tabs.SelectedTab, label).Text);
     // Covers a lecture with a period (Friday 5), the user-added lecture, and the intensive
@@ -86,14 +123,12 @@
       Assert.Equal("時間割", app.Ui(() => tabs.SelectedTab.Text));
       Assert.Equal((lecture, period, name), (Text("lb_name"), Text("lb_period"), Text("lb_unsubmitted_name")));
     }
-    app.Ui(() => { ConfigManager.DeleteAssignment(added.Guid); app.MainForm.Close(); });
   }
 
   [Fact]
   public void DeleteRemovesUserAddedAssignment()
   {
-    var added = new Assignment.Assignment { Guid = Guid.NewGuid(), IsUserAssigned = true, IsOpen = true, Name = "自分の課題", Lecture = new Lecture("user", "自習"), DueTime = DateTime.UtcNow.AddDays(2) };
-    app.Ui(() => ConfigManager.AddAssignment(added));
+    var added = AddUserAssignment(new Lecture("user", "自習"));
     var delete = Item(added.Guid).DropDownItems.Cast<ToolStripItem>().Last();
     Assert.Equal("削除", delete.Text);
     // The confirmation is answered OK; the dialog's reported title is checked below.
@@ -105,14 +140,27 @@
   }
 
   [Fact]
+  public void DeclinedDeleteKeepsUserAddedAssignment()
+  {
+    var added = AddUserAssignment(new Lecture("user", "自習"));
+    var dialog = AppFixture.Answer(DialogResult.Cancel);
+    app.Ui(() => Item(added.Guid).DropDownItems.Cast<ToolStripItem>().Last().PerformClick());
+    // A reported title shows that the confirmation was really asked.
+    Assert.NotEmpty(dialog.Result);
+    Assert.NotNull(ConfigManager.Assignments[added.Guid]);
+    // The menu still lists the assignment and still offers to delete it.
+    Assert.Equal("削除", Item(added.Guid).DropDownItems.Cast<ToolStripItem>().Last().Text);
+  }
+
+  [Fact]
   public void ReloadFetchesAgain()
   {
     var guid = Guid.NewGuid();
+    undos.Push(() => app.Server.Data.Assignments.RemoveAll(a => a.Id == guid.ToString()));
+    undos.Push(() => Remove(guid));
     app.Server.Data.Assignments.Add(new Item { Id = guid.ToString(), Site = TestData.Site2, Title = "追加課題", Due = DateTime.UtcNow.AddDays(5) });
     app.Ui(() => Items().Single(i => i.Text == "再読み込み").PerformClick());
     // The new assignment appears only after the reload completes, so the test polls.
     AppFixture.Eventually(() => ConfigManager.Assignments[guid] != null);
-    app.Ui(() => ConfigManager.DeleteAssignment(guid));
-    app.Server.Data.Assignments.RemoveAll(a => a.Id == guid.ToString());
   }
 }
